While a search is typed, the Jobs screen says things that are not true. A search of only spaces hides nothing, yet an empty matter then claims that no job matches. An empty matter blames the search even though nothing is filed there. A miss inside one matter says no job matches at all, though jobs elsewhere may. The line under the heading gives "0 jobs" for a matter that holds several.

The empty message should give the real reason, quote the search without stray spaces and mention matches elsewhere. The count should read like "1 of 3 jobs" when a search hides some. People must be able to trust that their work is still there.

The search text is read in two different ways. Refresh trims it before matching, so a search of two spaces has a trimmed length of zero and lets every job through. EmptyLine asks whether the raw _search has a length above zero, so the same two spaces count as a search there. The comment above EmptyLine even records the mismatch. One half of the screen behaves as if there were no search, and the other half blames it.

That is only the most visible symptom. EmptyLine has just two facts to work with, NothingSaved and the length of the search. It cannot know whether the filter had any jobs to begin with, so it assumes that whenever something is typed, the search must be the reason the list is empty. For a matter with nothing filed under it that is wrong, because clearing the search would not bring up a single card.

The third problem is the scope of the sentence. "No job matches" is a statement about all the saved work, but the query applies the filter first and the search second, so an empty result only proves that nothing in the current view matches. With a matter selected, a job filed elsewhere can match perfectly well while the screen denies that it exists. Somebody looking for a saved job could reasonably conclude that it is lost.

SubHeading has the same blind spot. It takes its number from Cards.Count, which is what survives both the filter and the search, and places it after the matter's reference when there is one. A number beside a reference reads as a fact about the matter. With three jobs filed and one match it says there is one job, and with no match it says there are none.

Take a matter called Harbour lease holding Chronology, Exhibit bundle and Index, with Invoice March and Invoice April filed under another matter, and a search for "invoice". Under the present lines, no job passes both conditions, EmptyLine gives No job matches “invoice”. and SubHeading ends in what is probably "0 jobs". With the new lines, three jobs are held by the filter and two match elsewhere. The message becomes No job here matches “invoice”, but 2 jobs elsewhere do. Choose All jobs to see them. The count becomes "0 of 3 jobs".

Now take an empty matter, with work saved elsewhere, and a search of two spaces. Today the trimmed text is empty so the search hides nothing, but the raw length is 2 and the message quotes two spaces back at the user. Under the new lines the filter holds zero jobs, so the answer is the existing sentence about no jobs being filed here yet. The same answer appears if the search is "invoice", and that is right too: nothing is filed there whatever is typed.

The cause is that the filter and the search are folded into one chain of Where calls, and only the final survivors are kept. So I want Refresh to put both questions to every job and keep the answers apart. A list of tuples with Here and Found does that in one pass. Cards are the entries where both hold, the filter's own size is the count of Here, and the matches elsewhere are those with Found but not Here. The conditions themselves stay as they are, including the comparison in the current culture and the match on the matter's name.

I could instead leave the chain alone and run extra counting queries after it, but that means writing either the filter switch or the search condition a second time. Two copies of the same rule drifting apart is exactly how the trimming mismatch reads today. The tuple also lets me look up each job's matter once, and use it both for the name match and for the JobCard, where the present lines look it up separately for each.

For the trimming I add one private property, SearchTerm, and have both Refresh and EmptyLine read it. Trimming inside the Search setter looks simpler, but Search is probably bound to a text box, and storing a trimmed value would then interfere with typing a space between two words. The getter therefore keeps returning exactly what was set, and the setter keeps its rule of turning null into an empty string. Its comment mentions the Length call on the raw text, so it needs rewording.

The order of the checks in EmptyLine matters. NothingSaved stays first, because an empty store explains everything else. Next comes the case where the filter holds nothing, or where there is no search term; both give the filed here sentence, so the result without a search is what it is now. Only after that is the search to blame, and then the wording depends on whether something matches elsewhere. Under "all" every job is Here, so the elsewhere count is always zero and the plain "No job matches" sentence remains, which is accurate there.

Grammar needs a little care because the elsewhere count can be one. In that case the sentence should say that 1 job elsewhere does and offer to see it, rather than them. I rely on Words.Plural for the number and noun, as SubHeading already does. Pointing at All jobs is honest advice: that filter accepts every job and the search text is untouched, so the matches the message mentions are the cards that appear. The quoted term is the trimmed one, since that is the text actually compared.

For SubHeading I only want the longer form when the search hides something, that is, when Cards.Count is below the number held by the filter. A search that matches everything in the view, or no search at all, keeps the plain count, which avoids an awkward "3 of 3 jobs". A search on the matter's own name is a good example: every job under it matches by that name, so nothing is hidden and the figure stays plain. The reference and the middle dot keep their place in front of whichever form applies.

Notification needs no new work. The two new numbers are private fields set in Refresh before the loop that raises Heading, SubHeading, EmptyLine and the others by name, so the view reads fresh values. Before any Refresh both are zero and EmptyLine gives the filed here sentence, as it does today with no search. Elsewhere in the program the shell builds this model and calls ShowAll, ShowMatter and Refresh, and none of those signatures move, so only the texts on the screen differ.

A test should pin the message for each reason: an empty store, an empty matter with and without a search, a miss with matches elsewhere in both singular and plural, and a miss with no match anywhere. It should check that a spaces-only search gives the same message and count as no search, and that " invoice " is quoted without its outer spaces while Search still returns it unchanged. For the count, one match among three should give "1 of 3 jobs", and three among three should give the plain form. The set and order of cards should be asserted too, since splitting the two questions must not change which jobs appear.

@@ -5,6 +5,8 @@
  * Refresh. Each matter command looks up the matter whose id equals the current filter, changes the
  * store, then calls Refresh so the lists, headings and derived flags are raised again. Removing a
  * matter offers an undo through the toast, which brings back the matter and the jobs it held.
+ * Refresh also counts what the filter holds and what the search finds outside it, so the empty
+ * message and the sub-heading can tell an empty matter from a search that hid its jobs.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -29,6 +31,10 @@
     /// </summary>
     private string _filter = "all";
     private string _search = string.Empty;
+    /// <summary>How many jobs the filter holds before the search is applied; set by Refresh.</summary>
+    private int _heldByFilter;
+    /// <summary>How many jobs match the search but lie outside the filter; set by Refresh.</summary>
+    private int _matchesElsewhere;
 
     public ObservableCollection<MatterItem> Matters { get; } = new();
     public ObservableCollection<JobCard> Cards { get; } = new();
@@ -43,13 +49,19 @@
         _actions = actions;
     }
 
+    /// <summary>
+    /// The search as it is matched and quoted, without outer spaces. Search itself keeps the text
+    /// as typed, so a space between two words is not lost while typing.
+    /// </summary>
+    private string SearchTerm => _search.Trim();
+
     public string Search
     {
         get => _search;
         set
         {
-            // Null becomes empty so the Length and Trim calls never meet null, and Refresh runs
-            // only when Set reports an actual change.
+            // Null becomes empty so SearchTerm never trims null, and Refresh runs only when Set
+            // reports an actual change.
             if (Set(ref _search, value ?? string.Empty))
                 Refresh();
         }
@@ -68,14 +80,26 @@
     public bool FilterIsMatter => _filter is not ("all" or "none");
 
     /// <summary>
-    /// A search of only spaces still takes the search wording here, because the length is checked
-    /// untrimmed, while Refresh trims it when matching.
-    /// </summary>
-    public string EmptyLine => NothingSaved
-        ? "Nothing is saved yet. In any tool, Save progress keeps your files, their order and every setting as a job, here."
-        : _search.Length > 0
-            ? "No job matches “" + _search + "”."
-            : "No jobs are filed here yet. Move one here from its menu, or save one here from a tool.";
+    /// Says why there are no cards. The search is blamed only when the filter holds jobs that the
+    /// search hid; a search of only spaces counts as no search.
+    /// </summary>
+    public string EmptyLine
+    {
+        get
+        {
+            if (NothingSaved)
+                return "Nothing is saved yet. In any tool, Save progress keeps your files, their order and every setting as a job, here.";
+            if (_heldByFilter == 0 || SearchTerm.Length == 0)
+                return "No jobs are filed here yet. Move one here from its menu, or save one here from a tool.";
+            if (_matchesElsewhere == 0)
+                return "No job matches “" + SearchTerm + "”.";
+            // All jobs keeps the search, so choosing it shows exactly the matches counted here.
+            var one = _matchesElsewhere == 1;
+            return "No job here matches “" + SearchTerm + "”, but "
+                + Words.Plural(_matchesElsewhere, "job") + " elsewhere " + (one ? "does" : "do")
+                + ". Choose All jobs to see " + (one ? "it" : "them") + ".";
+        }
+    }
 
     public void ShowMatter(string id)
     {
@@ -120,19 +144,31 @@
             () => { _filter = "none"; Refresh(); }, true){ IsSelected = _filter == "none" });
 
         Cards.Clear();
-        // Cards pass the matter filter, then the search. The search matches case-insensitively in
-        // the current culture against the job's name or its matter's name. For example, "smith"
-        // shows every job filed under "Smith v Jones", even if no job name contains it.
-        var shown = all.Where(job => _filter switch
-        {
-            "all" => true,
-            "none" => job.MatterId is null,
-            _ => job.MatterId == _filter
-        }).Where(job => _search.Trim().Length == 0
-            || job.Name.Contains(_search.Trim(), StringComparison.CurrentCultureIgnoreCase)
-            || (matters.FirstOrDefault(matter => matter.Id == job.MatterId)?.Name.Contains(_search.Trim(), StringComparison.CurrentCultureIgnoreCase) ?? false));
-        foreach (var job in shown)
-            Cards.Add(new JobCard(job, matters.FirstOrDefault(matter => matter.Id == job.MatterId), _actions, matters));
+        // Each job is put to the filter (Here) and to the search (Found) separately, and a card
+        // needs both. The search matches case-insensitively in the current culture against the
+        // job's name or its matter's name. For example, "smith" finds every job filed under
+        // "Smith v Jones", even if no job name contains it.
+        var term = SearchTerm;
+        var judged = all.Select(job =>
+        {
+            var filedUnder = matters.FirstOrDefault(matter => matter.Id == job.MatterId);
+            return (
+                Job: job,
+                Matter: filedUnder,
+                Here: _filter switch
+                {
+                    "all" => true,
+                    "none" => job.MatterId is null,
+                    _ => job.MatterId == _filter
+                },
+                Found: term.Length == 0
+                    || job.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                    || (filedUnder?.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false));
+        }).ToList();
+        foreach (var shown in judged.Where(entry => entry.Here && entry.Found))
+            Cards.Add(new JobCard(shown.Job, shown.Matter, _actions, matters));
+        _heldByFilter = judged.Count(entry => entry.Here);
+        _matchesElsewhere = judged.Count(entry => entry.Found && !entry.Here);
 
         // This counts every job, not just the shown ones, so EmptyLine can tell an empty store
         // from a filter that found nothing.
@@ -144,11 +180,16 @@
             "none" => "Not filed under a matter",
             _ => current?.Name ?? "All jobs"
         };
-        // With a reference, this gives the reference, a middle dot, then the plural count of the
-        // shown cards; without one, it gives just the count.
+        // When the search hides some of what the filter holds, the count says so, as in
+        // "1 of 3 jobs"; otherwise it is the plain plural count of the cards.
+        var count = Cards.Count < _heldByFilter
+            ? Cards.Count + " of " + Words.Plural(_heldByFilter, "job")
+            : Words.Plural(Cards.Count, "job");
+        // With a reference, this gives the reference, a middle dot, then the count; without one,
+        // it gives just the count.
         SubHeading = current is not null && !string.IsNullOrEmpty(current.Reference)
-            ? current.Reference + " · " + Words.Plural(Cards.Count, "job")
-            : Words.Plural(Cards.Count, "job");
+            ? current.Reference + " · " + count
+            : count;
         // These values are set or computed without notifying, so each is raised by name once both
         // lists are rebuilt.
         foreach (var name in new[] { nameof(Heading), nameof(SubHeading), nameof(IsEmpty), nameof(HasCards), nameof(NothingSaved), nameof(EmptyLine), nameof(FilterIsMatter) })
